Formatting a font descriptor goes back to the font for every single metric. `Leading` alone reads `textMetrics` three times, and the maximum width and the stem width are each worked out twice for one descriptor. This repeats for every font written to a document, and it is wasteful if those reads copy or rebuild large metric records. `GetContent` should need only one read each of the font's `Metrics` and `textMetrics` per call, and should not produce the same value twice. The descriptor text must stay identical, and all public properties must keep returning what they return today.

`GetContent` builds its argument list from the public properties of `FontDescriptor2`, and those properties go back to `Font` every time they are evaluated. The header comment says as much: each metric is read lazily when the descriptor is formatted. Laziness itself is fine, but here it means one descriptor is assembled from many separate trips to the same two members, `Font.Metrics` and `Font.textMetrics`.

The repetition is easy to count in the getters. `Leading` reads `Font.textMetrics` three times for one sum, and `ItalicAngle` reads it again, so those two arguments cost four reads before `XHeight` and `CapHeight` are considered. `MaxWidth` and `MissingWidth` both return `Font.Metrics.tmMaxCharWidth`, which is two reads for one number. `StemH` and `StemV` both evaluate `Font.IsBold` to choose between 72 and 144. On top of that, every int in the argument array is boxed, so the duplicated numbers are also allocated twice.

How much each read costs depends on how `PdfFont` exposes the two metrics members. They are probably structs in the shape of the Windows text metrics, and the outline one is large. If they sit behind properties, every access copies the whole record, or does more than that if the getter builds it. If they are plain fields, each access is cheap and the single local copy is about a wash, leaving only the smaller saving in boxing. That has to be checked in `PdfFont`, and I would not promise a particular speedup without measuring.

The fix I want is local to `GetContent`: take `Font.Metrics` once and `Font.textMetrics` once, then derive all the metric arguments from those two locals. I prefer this to storing the values in fields on the descriptor. `PdfFont` creates its descriptor with `new FontDescriptor2(this)`, quite possibly while the font is still being set up, so reading metrics in the constructor might be too early. Fields filled on first use would raise the question of when they go stale. Locals that live for one call avoid both problems.

The public properties have to stay, with the same names and int results. `FontDescriptor` derives from this class and overrides `GetContent`, so it probably uses some of them. That is also a reason to improve `Leading` itself instead of only bypassing it: with one local inside the getter, anyone who asks for the property directly pays for one read of `textMetrics` instead of three.

I do not want the arithmetic written out in two places, because the properties and `GetContent` could then drift apart. The division by ten and the leading sum therefore go into two small private static methods that take plain ints, and both the properties and `GetContent` call them. For the duplicated values, `MissingWidth` can return `MaxWidth` and `StemV` can return `StemH`. That states in code that each pair is one value, which is what makes it safe for `GetContent` to pass one object to both placeholders.

The type of each argument matters as much as its value. The format call uses `PdfGlobals.Document` as its format provider, and that provider may well treat arguments differently according to their runtime type. Today the properties hand over boxed ints, so the new locals are declared as int, and the shared maximum width is cast to int before it becomes an object. Converting the numbers to strings in advance would avoid some boxing, but it could bypass the provider's formatting, so I leave that alone.

Take a font with `otmMacAscent` 905, `otmMacDescent` -212, `otmMacLineGap` 33 and `otmItalicAngle` -120. The present `Leading` computes 905 + 212 + 33 = 1150 from three reads, and `ItalicAngle` gives -12 from a fourth. With the locals, the same 1150 and -12 come out of a single read. An angle of -125 also still gives -12, since the integer division truncates toward zero exactly as before. For a bold font both stem slots receive 144, now from one evaluation of `IsBold`, and for any other font both receive 72.

One ordering detail does shift. The metrics are now read at the top of the method, before the embedded font lookup and before `BriefFontName` and `FontBBox`. If reading the metrics and the lookup could both fail, the metrics failure would now surface first. I expect these reads to be independent of each other, but it is worth a glance at `PdfFont` to confirm that none of them prepares state for another.

A test should compare the bytes from `GetContent` before and after for a regular, a bold and an italic font, each with and without an embedded font file. The positional order is the main risk, because a swapped pair such as ascent and descent would still format without an error. Fonts whose average width, maximum width, ascent and descent all differ are therefore the useful inputs. The test should also pin `Leading`, `ItalicAngle`, `MissingWidth` and `StemV` when they are read directly.

@@ -1,6 +1,7 @@
 /*
- * Builds a PDF font-descriptor object for one PdfFont. Each metric is read lazily from the font's
- * text metrics when GetContent formats the descriptor.
+ * Builds a PDF font-descriptor object for one PdfFont. The metrics are read lazily: GetContent takes
+ * the font's Metrics and textMetrics once per call and formats the descriptor from them, while each
+ * property reads the font when it is asked.
  */
 using System;
 using System.Drawing;
@@ -46,30 +47,64 @@
         /// Angle stored in tenths of a degree, so the managed metrics path's -120 for italic
         /// becomes -12.
         /// </summary>
-        public int ItalicAngle { get { return Font.textMetrics.otmItalicAngle / 10; } }
+        public int ItalicAngle { get { return ToDegrees(Font.textMetrics.otmItalicAngle); } }
 
         /// <summary>
         /// Mac ascent minus descent plus line gap, the same sum PdfFont uses for its line height.
         /// </summary>
-        public int Leading { get { return Font.textMetrics.otmMacAscent - Font.textMetrics.otmMacDescent + (int)Font.textMetrics.otmMacLineGap; } }
+        public int Leading
+        {
+            get
+            {
+                var textMetrics = Font.textMetrics;
+
+                return GetLeading(textMetrics.otmMacAscent, textMetrics.otmMacDescent, (int)textMetrics.otmMacLineGap);
+            }
+        }
 
         public int MaxWidth { get { return Font.Metrics.tmMaxCharWidth; } }
 
-        public int MissingWidth { get { return Font.Metrics.tmMaxCharWidth; } }
+        public int MissingWidth { get { return MaxWidth; } }
     
         /// <summary>
         /// Fixed stem width: 72, or 144 for bold fonts; StemV uses the same rule.
         /// </summary>
         public int StemH { get { return (!Font.IsBold) ? 72 : 144; } }
 
-        public int StemV { get { return (!Font.IsBold) ? 72 : 144; } }
+        public int StemV { get { return StemH; } }
 
         public int XHeight { get { return (int)Font.textMetrics.otmsXHeight; } }
 
         #endregion
 
+        private static int ToDegrees(int tenths)
+        {
+            return tenths / 10;
+        }
+
+        private static int GetLeading(int ascent, int descent, int lineGap)
+        {
+            return ascent - descent + lineGap;
+        }
+
         public override byte[] GetContent()
         {
+            // Read each set of metrics once; every metric argument below comes from these locals.
+            var metrics = Font.Metrics;
+            int avgWidth = metrics.tmAveCharWidth;
+            int ascent = metrics.tmAscent;
+            int descent = metrics.tmDescent;
+
+            var textMetrics = Font.textMetrics;
+            int xHeight = (int)textMetrics.otmsXHeight;
+            int capHeight = (int)textMetrics.otmsCapEmHeight;
+            int italicAngle = ToDegrees(textMetrics.otmItalicAngle);
+            int leading = GetLeading(textMetrics.otmMacAscent, textMetrics.otmMacDescent, (int)textMetrics.otmMacLineGap);
+
+            // These two values fill two placeholders each, so they are boxed once and passed twice.
+            object maxWidth = (int)metrics.tmMaxCharWidth;
+            object stemWidth = StemH;
+
             string nFontFile = "";
 
             // A font-file reference is added only when an embedded font exists for the system
@@ -86,18 +121,18 @@
                 new object[]{
 					Font.BriefFontName,
 					Font.FontBBox,
-					AvgWidth,
+					avgWidth,
 					Flags,
-					XHeight,
-					CapHeight,
-					Ascent,
-					ItalicAngle, 
-					Leading,
-					MaxWidth,
-					StemV,
-					Descent,
-					StemH,
-					MissingWidth,
+					xHeight,
+					capHeight,
+					ascent,
+					italicAngle,
+					leading,
+					maxWidth,
+					stemWidth,
+					descent,
+					stemWidth,
+					maxWidth,
 					nFontFile
 				})	
 			});
